The web view install dialog never closes itself after the user answers it. When the user presses the OK or close button, the bound command runs, but `ShowUserConfirmDialog` stays `true`. The view model that raised the prompt is never told it was dismissed. If it later sets its flag to `true` again, the value does not change, so no notification fires and the prompt cannot be shown a second time.

After either command completes successfully, the dialog should reset its own flag to `false`. That new value should flow back to the bound view model by default, so the prompt can be raised again.

The control declares six dependency properties. Two are commands typed as `ReactiveCommand<Unit, Unit>`, three are strings for title, description and button text, and one is the boolean `ShowUserConfirmDialog`. Each is registered with a bare `DependencyProperty.Register` call and no metadata: no default, no change callback, no binding options. The constructor only calls `InitializeComponent`. Nothing in the class reacts when a command runs or when the flag changes. The XAML probably binds the buttons to the commands and the overlay visibility to the flag, but that only covers display.

The gap is in the flag's lifecycle. A view model shows the prompt by setting its own boolean to `true`, and that value reaches `ShowUserConfirmDialog` through a binding. When the user clicks OK, `OkCommand` runs and nothing sets the flag back. The dialog stays up unless every view model remembers to clear its own flag inside each command. Worse, the default binding mode for a plain `DependencyProperty.Register` is one-way. So if the control ever set the value locally, the binding would be replaced and the view model would lose control of the dialog altogether.

Here is a concrete case. The view model raises the prompt with `true`, and the user presses OK. Under the present code the command emits its single `Unit`, the control's flag is still `true`, and the view model's property is still `true`. Later the same condition arises and the view model assigns `true` again. Most property setters skip the change notification when the value is equal, so nothing reaches the control and the prompt never appears. With the fix, the same press emits `Unit` and the control sets its flag to `false`. Because the property binds two-way by default, `false` travels back to the view model. The next assignment of `true` is a real change and the dialog shows again.

The natural hook is that a `ReactiveCommand<Unit, Unit>` is itself an observable of its results. Subscribing to it tells the control exactly when an execution finished successfully, without wrapping or replacing the command. I prefer this over making the control own its buttons' click handlers in code-behind. The XAML already binds commands, and click handlers would fire before the command runs, even if it then fails. With the subscription, a command that throws routes its error to `ThrownExceptions` and emits nothing. The dialog then stays open, which is the right outcome when the OK action did not succeed.

To reset the flag I use `SetCurrentValue` rather than the `ShowUserConfirmDialog` setter. `SetValue` would overwrite the binding expression with a local value, which is the binding-loss problem described above. `SetCurrentValue` keeps the binding in place and, with a two-way binding, pushes the new value to the source. Registering the flag with `FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)` makes two-way the default. Existing bindings that do not state a mode therefore start reporting dismissal without touching any XAML. A caller that explicitly writes `Mode=OneWay` keeps its binding and sees the control reset locally, but its source is not updated. That choice stays with the caller.

The command properties now get a `PropertyMetadata(null, ...)` with a change callback. The control must track which command instance it listens to. Bindings usually deliver commands after construction, and a view model may swap commands. Each callback disposes the previous subscription held in `_okCommandSubscription` or `_closeCommandSubscription` and subscribes to the new value. A `null` new value leaves no subscription. The default stays `null`, matching what an unregistered reference-type property already had, so reading `OkCommand` before it is bound still gives `null`.

Lifetime needs care. A subscription on a view model's command holds a reference to the control. View models often outlive views, so the control would stay reachable after it leaves the tree. I only subscribe while the control is loaded. The shared helper returns `null` when `IsLoaded` is false. `Loaded` subscribes to whatever commands are current, and `Unloaded` disposes both subscriptions and clears the fields. Commands set by bindings before the first load are picked up by the `Loaded` handler. A control that is unloaded and reloaded, for example inside a tab, resubscribes cleanly, because the `Loaded` handler disposes any stale subscription first.

Threading needs care too. ReactiveUI normally delivers command results on the main thread scheduler, but a command built with a different output scheduler could emit on a background thread. Touching a dependency property there would throw. The dismiss helper checks `Dispatcher.CheckAccess()`. It resets the flag directly when on the UI thread, and otherwise queues itself through `Dispatcher.BeginInvoke` with an `Action`. `Action` comes from `System`, which is already imported. The `Subscribe` overload taking a lambda is the extension in the `System` namespace from the Rx library this file already references through `System.Reactive`. No new using directive is needed.

Edge cases are modest. OK and Close may be the same instance; then both subscriptions fire and the flag is set to `false` twice, which is harmless. A command that emits while the flag is already `false` does nothing visible. If the view model also clears its own flag inside the command, the two writes agree.

The string properties are left alone. Their missing metadata is not a defect, since `null` text simply renders empty, and they play no part in dismissal. The type of the command properties stays `ReactiveCommand<Unit, Unit>`. Widening it to `ICommand` would break anyone reading the property as the reactive type and would take away the observable I rely on. The property names and public signatures do not change, so existing XAML keeps compiling and binding.

The generated `InitializeComponent` and `Connect` members stay as they are. The constructor only gains the two event hookups after the existing call. The new private methods sit between the constructor and the generated code so the hand-written part stays together.

A test should host the control in a window with a view model exposing a boolean and a `ReactiveCommand.Create(() => { })`, bound without an explicit mode. It should set the boolean to `true` and execute the command. It should then assert that both the control's `ShowUserConfirmDialog` and the view model's property read `false`, and that setting `true` again raises a change notification.

Further tests should cover the other paths. A failing command, created to throw, should leave both flags at `true`. After the control is unloaded, executing the command should no longer change the flag. Replacing `OkCommand` with a new instance should stop reactions to the old one and start reactions to the new one.

@@ -14,11 +14,17 @@
 {
     private bool _contentLoaded;
 
+    private IDisposable _okCommandSubscription;
+
+    private IDisposable _closeCommandSubscription;
+
     public static readonly DependencyProperty OkCommandProperty =
-        DependencyProperty.Register(nameof(OkCommand), typeof(ReactiveCommand<Unit, Unit>), typeof(WebViewInstallDialog));
+        DependencyProperty.Register(nameof(OkCommand), typeof(ReactiveCommand<Unit, Unit>), typeof(WebViewInstallDialog),
+            new PropertyMetadata(null, OnOkCommandChanged));
 
     public static readonly DependencyProperty CloseCommandProperty =
-        DependencyProperty.Register(nameof(CloseCommand), typeof(ReactiveCommand<Unit, Unit>), typeof(WebViewInstallDialog));
+        DependencyProperty.Register(nameof(CloseCommand), typeof(ReactiveCommand<Unit, Unit>), typeof(WebViewInstallDialog),
+            new PropertyMetadata(null, OnCloseCommandChanged));
 
     public static readonly DependencyProperty MessageTitleProperty =
         DependencyProperty.Register(nameof(MessageTitle), typeof(string), typeof(WebViewInstallDialog));
@@ -30,7 +36,8 @@
         DependencyProperty.Register(nameof(OkCommandText), typeof(string), typeof(WebViewInstallDialog));
 
     public static readonly DependencyProperty ShowUserConfirmDialogProperty =
-        DependencyProperty.Register(nameof(ShowUserConfirmDialog), typeof(bool), typeof(WebViewInstallDialog));
+        DependencyProperty.Register(nameof(ShowUserConfirmDialog), typeof(bool), typeof(WebViewInstallDialog),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     public ReactiveCommand<Unit, Unit> OkCommand
     {
@@ -107,6 +114,59 @@
     public WebViewInstallDialog()
     {
         InitializeComponent();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private static void OnOkCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var dialog = (WebViewInstallDialog)d;
+        dialog._okCommandSubscription?.Dispose();
+        dialog._okCommandSubscription = dialog.SubscribeToDismiss(e.NewValue as ReactiveCommand<Unit, Unit>);
+    }
+
+    private static void OnCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var dialog = (WebViewInstallDialog)d;
+        dialog._closeCommandSubscription?.Dispose();
+        dialog._closeCommandSubscription = dialog.SubscribeToDismiss(e.NewValue as ReactiveCommand<Unit, Unit>);
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        _okCommandSubscription?.Dispose();
+        _okCommandSubscription = SubscribeToDismiss(OkCommand);
+        _closeCommandSubscription?.Dispose();
+        _closeCommandSubscription = SubscribeToDismiss(CloseCommand);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _okCommandSubscription?.Dispose();
+        _okCommandSubscription = null;
+        _closeCommandSubscription?.Dispose();
+        _closeCommandSubscription = null;
+    }
+
+    private IDisposable SubscribeToDismiss(ReactiveCommand<Unit, Unit> command)
+    {
+        if (command == null || !IsLoaded)
+        {
+            return null;
+        }
+        return command.Subscribe(_ => DismissAfterCommand());
+    }
+
+    private void DismissAfterCommand()
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            SetCurrentValue(ShowUserConfirmDialogProperty, false);
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(DismissAfterCommand));
+        }
     }
 
     [DebuggerNonUserCode]
